The back key on the main menu only ever opens the quit panel. Pressing it again leaves the panel up, so the only way out is to pick one of its buttons. It also works after the player has tapped start. The quit panel can then appear over the loading screen, and "no" can quit in the middle of a load. A second tap on start begins a second scene load.

Wanted:
- Back should toggle the quit panel, as Android users expect.
- Once loading has begun, back and further start taps should do nothing.

Today Update checks for KeyCode.Escape, which is the Android back button in Unity, and calls showQuitDialog every time. showQuitDialog unconditionally does SetActive(true) on the "GroupQuit" child of the canvas. The rateGame and yes handlers hide the panel again, and no calls Application.Quit. There is no way to dismiss the panel with the same key that opened it.

For example, if back is pressed twice, the panel gets SetActive(true) twice and stays visible. On Android that is the opposite of what people expect, because back normally closes the topmost dialog.

The second weakness is around startGame. It activates the "Loading" child and starts the loadLevel coroutine. That coroutine removes the banner and calls Application.LoadLevelAsync("scene"), then spins the loading image until the operation is done. Nothing records that loading has started, so two things go wrong.

First, Update keeps listening for Escape, and showQuitDialog opens the quit panel on top of the loading screen. From there, "no" quits halfway through a load, and "yes" or rateGame fire native calls while the scene is switching.

Second, startGame is a public button handler. A double tap on the start button runs it twice. That gives two coroutines, two removeBanner calls and two LoadLevelAsync("scene") calls for the same scene. Under the present lines, two quick taps therefore queue two asynchronous loads.

Both problems come from the same missing piece of state, so I treat them as one change to how the menu reacts to input. I add a private bool, isLoading, which starts false. startGame sets it to true on its first run and returns early if it is already set.

showQuitDialog gets the same early return while isLoading is true. I put the guard there rather than only in Update because showQuitDialog is public. It may well be bound to an on-screen button too, and the panel should not open during loading whatever triggered it. startGame also hides the quit panel when it begins. That way no stale panel can be left over the loading screen, for instance if the start button is reachable while the panel is up.

For the toggle, Update asks whether the panel is currently active. It hides the panel if it is and otherwise calls showQuitDialog. To read the state I add a small private isQuitDialogShown that looks up "GroupQuit" the same way the rest of the file does and returns activeSelf. activeSelf is the right property here. activeInHierarchy would also depend on the canvas, and the file already assumes the canvas is active, because GameObject.Find("Canvas") only finds active objects. FindChild, by contrast, finds the inactive "GroupQuit" child, which is why the existing show and hide lines work.

I also add a public hideQuitDialog. Back needs it, and a "cancel" button on the panel could use it too. rateGame and yes each repeat the full SetActive(false) line. I route them through hideQuitDialog, so hiding the panel lives in one place and stays consistent with the toggle. Their behaviour is unchanged: hide, then rate or moreGame.

I considered putting the isLoading check only in Update and leaving showQuitDialog alone. That would leave the public method able to open the panel mid-load, which is the case I want to close off.

I also considered deactivating the whole menu canvas while loading. That would hide the "Loading" child as well, because it sits under the same canvas. A flag is the smallest thing that expresses "loading has begun".

I do not need to reset isLoading. It is an instance field, and a new MenuScript instance starts with false whenever the menu scene is loaded again. The static fields (toastExample, activityContext) are a separate matter and are not touched. The existing reset of MenuScript.toastExample to null in other code keeps compiling and behaving as before.

Now the two examples under the new lines. If back is pressed twice on the menu, the first press finds the panel inactive and shows it, and the second finds it active and hides it. If start is tapped twice, the first tap sets isLoading, hides the quit panel, shows the loading panel and starts one coroutine. The second tap returns at once, so only one LoadLevelAsync("scene") runs. If back is pressed during loading, isQuitDialogShown is false and showQuitDialog returns without doing anything, so the loading screen stays unobstructed.

The header comment says Escape "opens" a quit panel. That becomes false, so I reword it to say Escape toggles the panel and that start taps and back are ignored once loading has begun.

A test should pin down four things:
- two back presses leave "GroupQuit" inactive;
- a single press leaves it active;
- after startGame, showQuitDialog leaves "GroupQuit" inactive;
- a second startGame call starts no second coroutine.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: Start resets time scale and score, shows ads, and binds a native Android
  * helper object to the current activity once. startGame shows a loading panel and runs loadLevel,
- * which loads the scene asynchronously while spinning an image. Escape opens a quit panel whose
+ * which loads the scene asynchronously while spinning an image; once loading has begun, further
+ * start taps and the back key are ignored. Escape toggles a quit panel whose
  * buttons either hide it and call the native helper for rating or more games, or quit the
  * application.
  */
@@ -15,6 +16,9 @@
 	public static AndroidJavaObject activityContext;
 	public static  AndroidJavaObject toastExample = null;
 	Transform loadingImg;
+	// Set once startGame begins loading the level; later start taps and the quit panel are
+	// refused from then on.
+	bool isLoading = false;
 	static AndroidJavaRunnable bf;
 	static AndroidJavaRunnable bg;
 	// Use this for initialization
@@ -45,13 +49,35 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) { 
-			showQuitDialog();
+			// Back toggles the quit panel, as Android users expect; showQuitDialog refuses to open
+			// it once loading has begun.
+			if (isQuitDialogShown ()) {
+				hideQuitDialog ();
+			} else {
+				showQuitDialog ();
+			}
 		}
 	}
 	public void showQuitDialog(){
+		// The panel must not cover the loading screen, where "no" would quit mid-load.
+		if (isLoading) {
+			return;
+		}
 		GameObject.Find ("Canvas").transform.FindChild ("GroupQuit").gameObject.SetActive(true);
 	}
+	public void hideQuitDialog(){
+		GameObject.Find ("Canvas").transform.FindChild ("GroupQuit").gameObject.SetActive(false);
+	}
+	bool isQuitDialogShown(){
+		return GameObject.Find ("Canvas").transform.FindChild ("GroupQuit").gameObject.activeSelf;
+	}
 	public void startGame(){
+		// A second tap would start a second coroutine and a second load of the same scene.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		hideQuitDialog ();
 		GameObject.Find ("Canvas").transform.FindChild ("Loading").gameObject.SetActive(true);
 		StartCoroutine(loadLevel());
 	}
@@ -69,11 +95,11 @@
 	}
 
 	public void rateGame(){
-		GameObject.Find ("Canvas").transform.FindChild ("GroupQuit").gameObject.SetActive(false);
+		hideQuitDialog ();
 		rate ();
 	}
 	public void yes(){
-		GameObject.Find ("Canvas").transform.FindChild ("GroupQuit").gameObject.SetActive(false);
+		hideQuitDialog ();
 		moreGame ();
 	}
 	public void no(){
